The timeout-period converter accepts any integer typed into the grid, even one outside the range that the property's ShiftableRangeAttribute declares, which is the same range the drop-down offers. An out-of-range timeout is then stored silently. Parsing also ignores the culture the caller passes. The infinite name is rejected when it has stray spaces around it, although numbers with spaces are accepted. Typed values should be held to the declared range with a clear error naming the bounds. The infinite name should be accepted with surrounding spaces, and numbers should be parsed and formatted in the supplied culture.

Today the converter does three jobs. GetStandardValues reads the first ShiftableRangeAttribute on the property and lists every int from Minimum to Maximum. ConvertTo writes an int as the infinite resource name when it equals TimeoutInfinite, and as a "D" decimal otherwise. ConvertFrom maps the exact infinite name back to TimeoutInfinite and runs anything else through int.TryParse. The range drives only the drop-down. Because GetStandardValuesExclusive is not overridden, the grid still lets the user type a value, and ConvertFrom returns whatever int.TryParse produces. With Minimum 0 and Maximum 5, the example the existing comment uses, typing "9" returns 9 today and the property takes it. Nothing in this class checks it against the range the same class uses for the list.

The culture argument is ignored in both directions. ConvertTo calls n.ToString("D") and ConvertFrom calls int.TryParse(strValue, out n), so both use the current thread culture whatever the caller passes. The overload of int.TryParse without styles parses with NumberStyles.Integer, which already allows leading and trailing white space. So " 5 " parses fine. The infinite name is compared with String.Compare against the untrimmed string, though, so the name followed by a space fails that comparison, fails int.TryParse, and ends in base.ConvertFrom. That call throws the generic "cannot convert from System.String" error. Numbers and the name should be treated the same here.

I want the range in one place, because both the drop-down and the new check need it. I will add a private static TryGetRange that takes the context, looks up the first ShiftableRangeAttribute exactly as GetStandardValues does now, and returns Minimum and Maximum through Convert.ToInt32. It returns false when there is no context, no descriptor or no attribute. GetStandardValues then uses it and keeps its arithmetic as it is: the upper bound is made exclusive with +1, and the count is clamped with Math.Max(0, …). The list it produces does not change, and it is still empty when the attribute is missing.

For validation I will add a ValidateRange helper that ConvertFrom calls on a successfully parsed number. It throws ArgumentOutOfRangeException when the number lies below the minimum or above the maximum, with the offending value and a message naming both bounds. Otherwise it returns the number. I considered letting an out-of-range value fall through to base.ConvertFrom, as unparsable text does now. That would give the same unhelpful NotSupportedException message and would blur "not a number" with "not allowed". The property grid shows the exception's message to the user, so a specific message is worth having. ArgumentOutOfRangeException is the standard type for exactly this case.

The infinite marker needs care. TimeoutInfinite comes from Constants.Default.MultiTriggerTimeoutPeriodMin, and the attribute's Minimum is probably the same number, but this class does not guarantee it. The name path returns TimeoutInfinite before any check, and I do not want typing the marker's number to behave differently from typing its name. So ValidateRange lets n equal to TimeoutInfinite through unconditionally. When the attribute is missing, or there is no context, no check is made and behaviour matches today. If Maximum is below Minimum, the drop-down is already empty and every number other than the marker is rejected. That is consistent with a range that admits nothing.

For the culture, ConvertFrom will parse with int.TryParse(strValue, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out n). ConvertTo will format with n.ToString("D", culture ?? CultureInfo.CurrentCulture). With a null culture both are exactly what the present calls do, since the short overloads use NumberStyles.Integer and the current culture. With a culture given, the negative sign and the parse rules follow that culture, and a grid displaying and reading back the same text uses one culture for both directions.

The text is trimmed before the name comparison. The comparison itself stays case-sensitive, since the existing comment says so explicitly and I am not changing that rule. Trimming does not affect number parsing, because NumberStyles.Integer already accepts surrounding white space. It only makes the name as forgiving as numbers already are.

Two examples, with the range 0 to 5. Input "9": today ConvertFrom returns 9. With the new lines it throws ArgumentOutOfRangeException with the message "The value must be between 0 and 5." and ActualValue 9. Input of the infinite name plus a trailing space: today the comparison fails, int.TryParse fails, and base.ConvertFrom throws NotSupportedException. With the new lines the text is trimmed, matches, and TimeoutInfinite comes back. Input "3" returns 3 both before and after.

The header comment describes the parsing and fallback behaviour, so it has to change. It says the name parses back to the marker and that other ints are parsed with int.TryParse. It should now mention trimming, the culture, and the range rejection. Its last sentence about the base converter stays true: unparsable text and non-int contexts still go to base.ConvertFrom or base.ConvertTo. The comment inside GetStandardValues about making the maximum exclusive still describes the arithmetic, so I keep it.

FlyingSettingBase applies the converter through a TypeConverter attribute on a property. Nothing there calls these members directly, so the public surface does not move. No method is renamed and no signature changes. The caller-visible differences are the new exception for out-of-range numbers, the acceptance of the padded infinite name, and use of the supplied culture. The ShiftableRangeAttribute on that property is probably the same one that fills the drop-down today. Whether its Minimum equals MultiTriggerTimeoutPeriodMin still has to be checked, but the exemption for the marker makes the result independent of that.

A test should build a context whose descriptor is an int property carrying a ShiftableRangeAttribute. It should assert that in-range numbers round-trip, that values one below the minimum and one above the maximum throw ArgumentOutOfRangeException, and that the marker's number and its name (with and without surrounding spaces) both give TimeoutInfinite. It should also assert that a property without the attribute accepts any number, that unparsable text still throws the base converter's NotSupportedException, and that the name in a different letter case is still rejected.

@@ -1,10 +1,12 @@
 /*
  * Converts the multi-trigger timeout period, an int property, to and from grid text, and offers a
- * drop-down list of allowed values. The minimum constant from Constants.Default doubles as the
- * infinite marker: it is shown as the infinite resource name, and that name parses back to it.
- * Other ints are shown as plain decimals and parsed with int.TryParse. Text conversion applies
- * only when the context names an int property; otherwise, or when parsing fails, the base
- * TypeConverter is used.
+ * drop-down list of allowed values taken from the property's ShiftableRangeAttribute. The minimum
+ * constant from Constants.Default doubles as the infinite marker: it is shown as the infinite
+ * resource name, and that name, ignoring surrounding white space, parses back to it. Other ints are
+ * shown as plain decimals and parsed as integers, both in the given culture (the current culture
+ * when none is given). A parsed number outside the attribute's range, other than the marker, is
+ * rejected with ArgumentOutOfRangeException. Text conversion applies only when the context names
+ * an int property; otherwise, or when parsing fails, the base TypeConverter is used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,28 @@
         /// </summary>
         private static readonly int TimeoutInfinite = Constants.Default.MultiTriggerTimeoutPeriodMin;
 
+        /// <summary>
+        /// プロパティに付与された ShiftableRangeAttribute から許容範囲を取得する
+        /// </summary>
+        private static bool TryGetRange(ITypeDescriptorContext context, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            // Only the first ShiftableRangeAttribute on the property counts.
+            var rangeAttribute = context.PropertyDescriptor.Attributes.OfType<ShiftableRangeAttribute>().FirstOrDefault();
+            if (rangeAttribute == null)
+            {
+                return false;
+            }
+            min = Convert.ToInt32(rangeAttribute.Minimum);
+            max = Convert.ToInt32(rangeAttribute.Maximum);
+            return true;
+        }
+
         /// <inheritdoc/>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -31,21 +55,18 @@
         /// <inheritdoc/>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context != null && context.PropertyDescriptor != null)
+            // The list comes from the first ShiftableRangeAttribute on the property; without a
+            // context, a descriptor or the attribute, an empty list is returned.
+            int min;
+            int max;
+            if (TryGetRange(context, out min, out max))
             {
-                // The list comes from the first ShiftableRangeAttribute on the property; without a
-                // context, a descriptor or the attribute, an empty list is returned.
-                var rangeAttribute = context.PropertyDescriptor.Attributes.OfType<ShiftableRangeAttribute>().FirstOrDefault();
-                if (rangeAttribute != null)
-                {
-                    var min = Convert.ToInt32(rangeAttribute.Minimum);
-                    // Maximum is made exclusive for Enumerable.Range. For example, Minimum 0 and
-                    // Maximum 5 give a count of 6 and the values 0 through 5. Math.Max keeps the
-                    // count from going negative when Maximum is below Minimum.
-                    var max = Convert.ToInt32(rangeAttribute.Maximum) + 1;
-                    var values = Enumerable.Range(min, Math.Max(0, max - min)).ToArray();
-                    return new StandardValuesCollection(values);
-                }
+                // Maximum is made exclusive for Enumerable.Range. For example, Minimum 0 and
+                // Maximum 5 give a count of 6 and the values 0 through 5. Math.Max keeps the
+                // count from going negative when Maximum is below Minimum.
+                var upper = max + 1;
+                var values = Enumerable.Range(min, Math.Max(0, upper - min)).ToArray();
+                return new StandardValuesCollection(values);
             }
             return new StandardValuesCollection(new int[0]);
         }
@@ -72,7 +93,7 @@
                 {
                     return Resources.MultiTriggerTimeoutInfiniteName;
                 }
-                return n.ToString("D");
+                return n.ToString("D", culture ?? CultureInfo.CurrentCulture);
             }
             else
             {
@@ -85,21 +106,39 @@
         {
             if (value is string && context != null && context.PropertyDescriptor != null && typeof(int) == context.PropertyDescriptor.PropertyType)
             {
-                var strValue = Convert.ToString(value);
+                // Surrounding white space is ignored, as integer parsing already does for numbers.
+                var strValue = Convert.ToString(value).Trim();
                 // Only the exact infinite name maps to the marker. Other text must parse as an
-                // int, and text that fails to parse falls through to the base converter.
+                // int in the given culture and lie within the property's range; text that fails
+                // to parse falls through to the base converter.
                 if (String.Compare(Resources.MultiTriggerTimeoutInfiniteName, strValue, false) == 0) // 大文字、小文字を区別する
                 {
                     return TimeoutInfinite;
                 }
                 int n;
-                if (int.TryParse(strValue, out n))
+                if (int.TryParse(strValue, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out n))
                 {
-                    return n;
+                    return ValidateRange(context, n);
                 }
             }
             return base.ConvertFrom(context, culture, value);
 
         }
+
+        /// <summary>
+        /// 許容範囲外の値を拒否する (無限大は常に許可)
+        /// </summary>
+        private static int ValidateRange(ITypeDescriptorContext context, int n)
+        {
+            int min;
+            int max;
+            // Without a range attribute every number is accepted, as before.
+            if (TimeoutInfinite != n && TryGetRange(context, out min, out max) && (n < min || max < n))
+            {
+                throw new ArgumentOutOfRangeException("value", n,
+                    String.Format(CultureInfo.InvariantCulture, "The value must be between {0} and {1}.", min, max));
+            }
+            return n;
+        }
     }
 }
